The remote typography box offers no way to back out of unsaved edits, and after a save a reload still brings up the text from when the view was opened. Let the owner return to the last saved typography, confirming before edits are lost, and make reloads show that saved text too.

The typography view holds its text in `json`, a readonly field whose own comment says that reloading shows the text given at construction and not the last text saved. The only button beneath the box is the save. An owner who breaks the JSON halfway through has to repair it by hand, and an owner who has already saved is shown stale text whenever the body is rebuilt, because `LoadAsync` fills the box from `json` again.

Going back only makes sense if the view knows what was last saved, so `json` has to become mutable and follow each successful save. Otherwise a way back would offer text that the other Harness no longer holds. I could fetch the typography again over the wire, but I see no read request for it here and do not want to invent one; remembering the text just sent is enough. I take it into a local before the request, so anything typed while the request is pending does not count as saved. A null result from the request leaves `json` alone and shows no toast, so a failed save does not move the point to return to.

Suppose the view opens with `{"size":12}`, the owner saves `{"size":14}` and then types `{"size":1`. Today a reload shows `{"size":12}`, and nothing else restores the text. With the change, both a reload and the new Revert button give `{"size":14}`. If the box's text is null, `{}` is what gets sent, so `{}` is also what is remembered.

Reverting throws work away, so I put `RemoteDiscardGuard` in front of it, with a condition that compares the box with `json`. The guard probably asks only when that condition holds, which would make Revert silent on an untouched box; that is worth checking. The view is constructed with the typography setting's text, and its constructor keeps its shape. A test should pin down revert after a successful save, after a failed one, and with the confirmation declined, where the typed text must stay.

@@ -108,10 +108,10 @@
 internal sealed class RemoteTypographyView : RemoteOwnerView
 {
     /// <summary>
-    /// The typography text given at construction; reloading shows this again, not the last text
-    /// that was saved.
+    /// The typography text last saved from this view, or the text given at construction before any
+    /// save; reloading and reverting both show this.
     /// </summary>
-    private readonly string json;
+    private string json;
 
     /// <summary>Initialise a view of one Harness's typography.</summary>
     /// <param name="services">The remote plugin's services.</param>
@@ -120,7 +120,7 @@
     public RemoteTypographyView(RemoteServices services, IPluginUi ui, string current)
         : base(services, ui) => this.json = current;
 
-    /// <summary>Build the body: the JSON and its save.</summary>
+    /// <summary>Build the body: the JSON, its save, and its revert.</summary>
     protected override Task LoadAsync()
     {
         this.Body.Children.Clear();
@@ -136,9 +136,21 @@
             async () =>
             {
                 // The text is sent as it stands and not parsed here; an empty box is sent as "{}".
+                string text = document.Text ?? "{}";
                 if (await this.RequestAsync<RemoteEmpty>("theme.typography",
-                        new RemoteTypography(document.Text ?? "{}"), "ok").ConfigureAwait(true) is not null)
-                    this.Services.Toast("The typography is saved.");
+                        new RemoteTypography(text), "ok").ConfigureAwait(true) is null)
+                    return;
+
+                this.json = text;
+                this.Services.Toast("The typography is saved.");
+            })));
+
+        RemoteDiscardGuard guard = new(this.Ui, "typography", () => document.Text != this.json);
+        this.Body.Children.Add(RemoteLayout.Buttons(PanelParts.TextButton("Revert", "secondary",
+            async () =>
+            {
+                if (await guard.ConfirmDiscardAsync().ConfigureAwait(true))
+                    document.Text = this.json;
             })));
         return Task.CompletedTask;
     }
